When the bagua shot effect is set up wrongly, or its glow ends up where nobody can see it, the console gives little to go on. A broken reference only shows as a bare exception, and the glow's move into GUI camera space leaves no trace. We want clear messages for both cases, without changing how the effect plays or fails, and without extra output in release builds for healthy effects.

The two fades each take a material straight from a serialized Transform, through bagua_Glow_T.GetComponent<Renderer>().material and the same chain on bagua_T. If either reference is empty, or its object carries no Renderer, the chain throws. In a player build that is typically a plain null reference exception, which does not say whether the Transform or the Renderer was absent. Because the glow comes first, a prefab with both parts broken only ever reveals the glow problem; the second one surfaces after the first is repaired.

The coroutine has a quieter weakness. After 0.2 seconds it unparents the glow, converts its position with GUILib.cameraPosToGUICameraPos, replaces z with GUILib.getLayerZPos(-14) and turns it. Nothing there throws if the result lands off screen, and these lines never touch the object's Unity layer, so a glow on a layer the GUI camera probably does not draw would simply be invisible. To diagnose that I need the position before the conversion, the final position and the layer, all from the same moment.

For the references I report and carry on, instead of returning early or skipping a fade. An early return would turn a loud failure into a half-played effect, and that is a behaviour change nobody asked for here. Checking both parts before either fade starts also gets both faults into the console in one run. I use an error for this, since the exception follows anyway, and leave it active in every build because it only fires on a broken setup. The glow placement message is ordinary information that would appear once per shot, so I restrict it to Debug.isDebugBuild, which also covers the editor.

Take a glow object without a Renderer. Today the first fade line throws and that is all there is to read. With the check, an error naming bagua_Glow_T and its missing Renderer comes first, then the same exception from the same line. With bagua_T unassigned, today the glow's fade is started and then the bagua line throws; afterwards that order holds, but the console already says bagua_T is not assigned. For a healthy effect whose glow sits at (1, 2, 5) when it detaches, a debug build prints (1.000, 2.000, 5.000) as the starting point, followed by the placed position and the layer.

I read the starting position before the parent is cleared, although clearing it that way keeps the world position, so either side would give the same numbers. The layer is printed as a number as well as a name, because an unnamed layer yields an empty string. The log context is the effect itself, since the glow is destroyed a second later. A test should pin down one error per broken part, none for a complete prefab, the exception still being thrown, and the glow's final position and rotation staying as they are.

@@ -32,6 +32,10 @@
             }
 		).CreateEnd(AniEndAction.DestroyTarget);
 
+		// Check both parts before either fade starts, so one run reports every broken reference.
+		LogIfNoRenderer( "bagua_Glow_T" , bagua_Glow_T );
+		LogIfNoRenderer( "bagua_T" , bagua_T );
+
 		// The glow's fade begins at 0.25, just after the coroutine detaches it at 0.2 seconds.
 		AniLib.Alpha_AniCurve( bagua_Glow_T.GetComponent<Renderer>().material ,
 			new Keyframe(0.25f , 1 ), new Keyframe( 0.8f , 0 )).CreateEnd(AniEndAction.DestroyTarget);
@@ -44,9 +48,26 @@
 
 	}
 
+	/// <summary>
+	/// Only reports the problem: the fade that needs the renderer still throws afterwards.
+	/// </summary>
+	void LogIfNoRenderer( string fieldName , Transform part )
+	{
+		if( part == null )
+		{
+			Debug.LogError( gameObject.name + ": " + fieldName + " is not assigned, its fade cannot run" , this );
+		}
+		else if( part.GetComponent<Renderer>() == null )
+		{
+			Debug.LogError( gameObject.name + ": " + fieldName + " (" + part.name + ") has no Renderer, its fade cannot run" , this );
+		}
+	}
+
 	IEnumerator bagua_Glow_Scale()
 	{
 		yield return new WaitForSeconds(0.2f);
+
+		Vector3 detachPos = bagua_Glow_T.position;
 
 		// Once unparented, the glow no longer follows this effect, so the coroutine destroys it
 		// itself at the end.
@@ -54,6 +75,15 @@
 		bagua_Glow_T.position = GUILib.cameraPosToGUICameraPos(bagua_Glow_T.position);
 		bagua_Glow_T.position = new Vector3(bagua_Glow_T.position.x , bagua_Glow_T.position.y , GUILib.getLayerZPos(-14));
 		bagua_Glow_T.eulerAngles = new Vector3(90 ,180,0);
+
+		// A glow that lands off screen or on the wrong layer is just invisible, so trace the move.
+		if( Debug.isDebugBuild )
+		{
+			int glowLayer = bagua_Glow_T.gameObject.layer;
+			Debug.Log( gameObject.name + ": glow moved from " + detachPos.ToString("F3") +
+				" to GUI position " + bagua_Glow_T.position.ToString("F3") +
+				", layer " + glowLayer + " (" + LayerMask.LayerToName( glowLayer ) + ")" , this );
+		}
 
 		// x and z scale run from 170 to 500; y is given the glow's current z scale each time.
 		AniLib.Self_AniCurve( ( float value , ref bool isEnd )=>
